The power-up unlocked popup gives its caller no way to know when the player has dismissed it. Show returns straight away, and Close fades the arrow, hides the popup and closes the dialog without telling anyone. A caller that wants to do something next, such as show the following tutorial step or resume a paused flow, has to guess the timing. Show should accept an optional action to run once the popup has fully closed. Existing calls that pass only the tag, power-up, character and arrow offsets must behave exactly as they do today.

Today Show does all of its work synchronously. It sets the localized label, toggles Char2 and Char3, places the panel and the Mask, hides the Arrow, and asks Dialogs.ShowDialog to fade the dialog in. The only deferred piece is the arrow reveal in the ShowDialog callback. Close is the other end. It blocks the UI for 0.5 seconds, tweens the arrow Image alpha to 0 over 0.5 seconds, and in the OnComplete it deactivates the game object and calls Dialogs.CloseDialog. Nothing outside this component can observe that moment. That is the gap: a caller has no hook for "the player is done with this popup".

The callers I know of are in the level interface code. They call Show("help_upgrade", PowerUp, Char, -34, 488) and Show(textTag, PowerUp, Char, 0, 500), always positionally and with both arrow offsets. So the natural shape is one more optional parameter at the end of Show, a System.Action that defaults to null. Those calls keep compiling and keep their meaning, because the new argument is simply absent for them. I spell it System.Action rather than adding a using for System, because the file's imports are all Unity or library namespaces and one fully qualified type is lighter.

The action belongs on Show and not on Close. Close is typically wired to a button, so its caller is the UI and not the code that opened the popup. The code that opened the popup is the one that knows what should follow. Show therefore stores the action in a private field, and Close's completion reads it. I considered an event field that callers subscribe to. An event would outlive a single showing and would need unsubscribing, while a per-Show action matches how this popup is used: open once, dismiss once, move on.

Ordering inside the OnComplete matters. gameObject.SetActive(false) triggers OnDisable, and Dialogs.CloseDialog probably runs dialog bookkeeping that a follow-up action may depend on. For example, the action might open another dialog, which should happen only after this one is out of the way. So the action must run last, after SetActive(false) and CloseDialog. But the field is read and cleared first, before either of them. That way, anything those calls trigger, including a Show from inside the action, cannot see or re-fire the old callback.

Clearing the field before invoking also covers double closes. Close has no guard today. If Close is called twice within the half second, two alpha tweens run and both OnComplete handlers hide the object and close the dialog. I leave that behaviour alone, since changing it is not what this task asks for. With the field cleared on the first completion, the second completion finds null and does not call the action again. The caller's code therefore runs exactly once per Show.

If Show is called again before the previous popup has been closed, the new call overwrites the pending action. I document this on Show rather than firing the old action early, because firing it would claim a close that never happened. A call that passes no action also resets the field to null. That is deliberate, so a stale callback from an earlier showing cannot attach itself to a later one.

Two examples make the behaviour concrete. First, Show("help_upgrade", p, 2, -34, 488), with p not Lightning, today places the panel 250 units below p's button, anchors the arrow at (488, -34), shows Char2, and on Close hides and closes the dialog. After the change all of that is identical. onClosed is null, so the completion ends with CloseDialog as before. Second, Show(tag, p, 3, 0, 500, next) behaves the same on screen. When Close's 0.5 second fade completes, the object is deactivated, the dialog is closed, and only then is next invoked, once.

Besides the Show signature and Close, I update the header comment so it mentions the callback run at the end of Close. The new field gets a short comment saying it is run once and then cleared. Nothing else in the file needs to change. The Lightning branch, the arrow offsets, the mask placement and the UI block time stay as they are.

A test should pin down four things. With no action, Close's completion behaves as today. With an action, it runs exactly once, after the object is inactive and CloseDialog has been called. Two Close calls in a row still yield a single invocation. And an action that itself calls Show with a new action leaves the new one pending for the next Close rather than running it at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a newly unlocked power-up. Show fills a localized label, chooses a character
  * picture, places the panel and the mask on that power-up's button, and reveals the arrow only
- * once the dialog is shown. Close fades the arrow, then hides and closes the dialog.
+ * once the dialog is shown. Close fades the arrow, then hides and closes the dialog, and finally
+ * runs the callback that was passed to Show, if any.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -16,6 +17,9 @@
     public GameObject Char3;
     public ArrowHelp Arrow;
     public RectTransform Mask;
+
+    // Callback given to the latest Show; run once when Close completes, then cleared.
+    private System.Action onClosed;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,8 +30,11 @@
 		
 	}
 
-	public void Show(string helpTag, LevelPowerUps powerup, int Char, float ArrowOffSetY = 0f, float ArrowOffSetX=500f)
+	// onClosed, when given, runs once after Close has hidden and closed the dialog. A later Show
+	// replaces a callback that has not run yet.
+	public void Show(string helpTag, LevelPowerUps powerup, int Char, float ArrowOffSetY = 0f, float ArrowOffSetX=500f, System.Action onClosed = null)
     {
+        this.onClosed = onClosed;
         labelText.text = LocalizationManager.GetTranslation(helpTag);
 
         // A Char of 2 or 3 shows that picture; any other value hides both.
@@ -67,8 +74,15 @@
         // The UI is blocked for the same 0.5 s that the arrow's alpha fades to 0.
         DOTween.ToAlpha(() => Arrow.GetComponent<Image>().color, x => Arrow.GetComponent<Image>().color = x, 0f, 0.5f).OnComplete(() =>
         {
+            // Take the callback first so a second Close, or a Show from inside it, cannot run it again.
+            System.Action callback = onClosed;
+            onClosed = null;
             gameObject.SetActive(false);
             Dialogs.CloseDialog(GetComponent<Dialog>());
+            if (callback != null)
+            {
+                callback();
+            }
             
         });
     }
